The top-up amount field only accepts Western digits. Many users type on an Arabic keyboard, which produces Arabic-Indic digits (or the extended Persian-style forms). Today such an amount makes int.Parse fail, and the user sees only the generic "check the fields" error, even though the number is valid. An amount made only of spaces gives the same generic error instead of the "enter an amount" message.

The page should accept amounts typed in either digit set, with surrounding spaces, and check them against the same limits. Blank input should be treated as empty.

Button_Clicked works straight on Amount.Text. It first rejects null or zero-length text with the "please enter the top-up amount" alert. It then calls int.Parse on the raw text three times: once for the lower bound of 50, once for the upper bound of 5000, and once more while building the MizaMizaTopUp request. Any text int.Parse cannot read throws. That exception falls into the catch block, which shows the generic "an error occurred, please check the fields" alert.

The gap is int.Parse itself. It only understands ASCII digits 0 to 9, whatever the current culture. A user on an Arabic keyboard who types one hundred as Arabic-Indic digits (U+0661 U+0660 U+0660) does not get a range message. They get the generic error, with no hint that the digits are the problem. The extended Arabic-Indic range, U+06F0 to U+06F9, fails the same way. A field of only spaces passes the null-or-empty check and then also fails in int.Parse, so it gets the generic error instead of the clearer empty-amount alert.

I could try a culture-aware parse, but .NET does not use NativeDigits when parsing. Changing the keyboard type in XAML would not help either: it cannot stop pasted text or a user who switches keyboards. The simplest fix stays in this file. A small private NormalizedAmount method will do three things:
- trim Amount.Text, treating null as an empty string;
- map each character in U+0660–U+0669 to '0'–'9' by its offset from U+0660;
- map each character in U+06F0–U+06F9 to '0'–'9' by its offset from U+06F0.

Everything else passes through unchanged, so letters still reach int.Parse and still throw into the same catch block. Mixed input such as an ASCII 1 followed by Arabic-Indic zeros becomes plain "100", which is fine.

Button_Clicked will call this once at the top of the try block and work on the local amountText. The empty check becomes amountText.Length == 0. That covers both the old null and zero-length cases and also blank input. After that check I parse once into a local int amount, and both bound checks and the request use that value. This removes the repeated parsing. The comment about non-numeric or overflowing values moves up to sit on that single parse. The comment that said the amount is parsed again while building the request would become false, so it changes to say the request uses the amount already parsed.

Order and messages stay as they were: empty first, then the lower bound, then the upper bound, then connectivity. The alert texts and the _istapped handling are untouched. The bounds are still inclusive, compared with < 50 and > 5000. Parsing once before the lower-bound check does not change which input reaches the catch block. Before, the first int.Parse already sat on the lower-bound line, so anything unparsable threw at that point too. The Agreement popup still receives a request whose Amount is a plain int, so nothing it reads changes. The PhoneNumber entry and OnAppearing are not involved.

Two examples. For Arabic-Indic one hundred, the current code finds the text non-empty, int.Parse throws a FormatException, and the generic error appears. With normalization, amountText is "100", amount is 100, and both bound checks pass. If there is internet, the Agreement popup opens with Amount = 100. For three spaces, the current code shows the generic error. The new code trims to "" and shows the empty-amount alert. Extended digits for thirty become 30, which fails the lower bound with the existing range message, exactly as an ASCII "30" does.

One case changes in a way callers could notice: whitespace-only input now triggers the empty-amount alert rather than the generic one. That is intended. ASCII input with surrounding spaces was already accepted, since int.Parse's default style allows leading and trailing whitespace, so trimming changes nothing there.

A test should pin down the following:
- both Unicode digit ranges normalize to the right ASCII values;
- 50 and 5000 written in Arabic-Indic digits pass, while 49 and 5001 get the range alert;
- blank text gives the empty-amount alert;
- text with a letter in it still ends in the generic error from the catch block.

@@ -27,6 +27,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the typed amount with surrounding spaces removed and Arabic-Indic or extended
+        /// Arabic-Indic digits replaced by ASCII digits, so either keyboard can be used.
+        /// </summary>
+        string NormalizedAmount()
+        {
+            if (Amount.Text == null) { return ""; }
+            char[] chars = Amount.Text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+                }
+                else if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                }
+            }
+            return new string(chars);
+        }
+
         protected override void OnAppearing()
         {
             // The phone number comes from Miza, set by the wallet check before this page opens, and
@@ -39,8 +61,10 @@
         {
             try
             {
-                // An empty amount is rejected before any parsing.
-                if (Amount.Text == null || Amount.Text.Length == 0)
+                // Arabic-Indic digits and surrounding spaces are normalized before any check.
+                string amountText = NormalizedAmount();
+                // An empty or blank amount is rejected before any parsing.
+                if (amountText.Length == 0)
                 {
                     if (_istapped == true) { return; }
                     _istapped = true;
@@ -48,9 +72,12 @@
                     _istapped = false;
                     return;
                 }
+                // A non-numeric or int-overflowing value makes int.Parse throw, which lands in the
+                // catch block below.
+                int amount = int.Parse(amountText);
                 // Bounds are inclusive: 50 and 5000 pass, 49 and 5001 are rejected with the same
                 // message.
-                if (int.Parse(Amount.Text) < 50)
+                if (amount < 50)
                 {
                     if (_istapped == true) { return; }
                     _istapped = true;
@@ -58,9 +85,7 @@
                     _istapped = false;
                     return;
                 }
-                // A non-numeric or int-overflowing value makes int.Parse throw, which lands in the
-                // catch block below.
-                if (int.Parse(Amount.Text) > 5000)
+                if (amount > 5000)
                 {
                     if (_istapped == true) { return; }
                     _istapped = true;
@@ -71,14 +96,14 @@
                 if (NetworkCheck.IsInternet())
                 {
                     // Customer fields come from Login and the subscription ID from Miza; the
-                    // amount is parsed again from the already validated text.
+                    // amount is the one already parsed and validated above.
                     MizaMizaTopUp topUp = new MizaMizaTopUp()
                     {
                         BranchID = Login.BranchID,
                         CustomerID = Login.CustomerID,
                         Name = Login.CustomerName,
                         PhoneNumber = PhoneNumber.Text,
-                        Amount = int.Parse(Amount.Text),
+                        Amount = amount,
                         MizaSubscribeID = Miza.MizaSubscribeID
                     };
                     // This text is handed with the request to the Agreement popup.
